A validation script can say that an analysis should fail, but not why. `Analyze Fail` passes for any failure at all, including an unrelated error or an overrun of the time limit, so a script meant to prove that an unstable model is caught can pass for the wrong reason. Let `Unconverged` or `Mechanism` follow `Fail`, with or without a duration before it. Such a command passes only if the run ends for that reason and within any limit. Otherwise it says what happened instead. An unknown word after `Fail` is rejected with the known reasons. Existing valid commands behave as before.

The command has one way to express an expected failure, the word Fail, and it is a plain yes or no. In the form with a duration and Fail, the last line returns an error when the result is empty and null for everything else. Any error text at all therefore satisfies the script, and the comment there admits that an overrun counts too.

The information needed to do better exists for a moment and is then lost. AnalysisDone looks at three separate things: an error message, ConvergenceFailure(), and HasMechanismResults(). It folds all three into RunState.Failed. The handler then turns Failed into the single text "Analysis failed.", so by the time the validators see the result, a mechanism and an arbitrary error look the same.

I could give each cause its own message and have the validators compare strings. That would alter the text that a plain `Analyze` reports today, and it would tie pass or fail to wording. Keeping the cause in RunState is sturdier, so I add Unconverged and Mechanism next to Failed and let AnalysisDone return the precise one.

The next question is where the comparison belongs. Inverting the result afterwards, as the bare Fail forms do, cannot work for a named reason, because the string no longer carries the cause. Instead I pass the expected state down through Validate and Analyze to AnalyzeAsync, defaulting to Success in Validate. The handler already knows the final state there, and a small CompareOutcome returns null on a match and an error otherwise. The named forms then need no inversion at all.

That default keeps the existing commands steady. With Success expected, a successful run gives null, and Failed, Unconverged and Mechanism all give "Analysis failed.", exactly the text used today. The bare Fail forms still call Validate without a reason, so they still receive some error for any failure and still accept it. Scripts that deliberately use the loose form keep working.

The time limit gains meaning in the named form. The handler reports timeLimitError before the run's own outcome, and I leave that order alone. Since nothing is inverted for a named reason, an overrun surfaces as an error even when the mechanism was found. I think that is what someone who writes both a duration and a reason wants. A run that never reaches a final state also ends as an error there, because the timeout result is not turned around either.

Parsing needs care, because three tokens can now mean two things. I distinguish them by where Fail stands: in second position the last token is a reason, otherwise the command goes to Validate3Tokens as before. Four tokens are accepted only when the third is Fail, and any other four-token input still falls to the default branch with its current message. A guard on the case labels says this compactly, and the same IsFail helper serves the two-token form, which already makes that check inline.

Take `Analyze Fail Mechanism` on a model whose analysis completes with no error message, converges and has mechanism results. At present it has three tokens, so it is held to the form of a duration followed by Fail and is rejected without a run. With the new lines, IsFail accepts the second token, the last token resolves to Mechanism, AnalysisDone(null) returns Mechanism, and CompareOutcome gives null. The command passes.

Now take `Analyze 00:05:00 Fail Mechanism` on a model whose analysis stops with some error message within the limit. Today the four tokens yield "Input string not recognized. Check the syntax." and the nearest valid command, `Analyze 00:05:00 Fail`, passes although no mechanism was ever found. With the new lines AnalysisDone returns Failed, and the command reports "Analysis ended as Failed, but Mechanism was expected." If the run succeeds instead, the text is "Analysis succeeded unexpectedly", the wording the loose form already uses.

A run can be both unconverged and a mechanism, and only one state comes back. I keep the present evaluation order: error message first, then convergence, then mechanism. That also preserves the short circuit, so the project results are not examined when an error message is present, when they are probably incomplete. In the double case the script has to say Unconverged, and the mismatch message names the state that was seen, so the author can tell. A set of flags would allow either word, but that seems too much for now.

The keywords are simply the names of the states listed in FailReasons, matched through CheckSingleInputToken like Analyze and Fail, so whatever it does about letter case probably applies to them equally. An unknown word, as in `Analyze Fail Typo`, is rejected before any analysis starts, with a message listing Unconverged and Mechanism. The wording of that rejection differs from the present one, but such input was never valid. The class is registered with the validator through its parameterless constructor, which I do not touch.

Tests should pin each named reason against a matching model, a mismatched failure and a successful run, with and without a duration. They should check that an overrun fails a named form while it still satisfies `Analyze 00:05:00 Fail`, and that a plain `Analyze` on a mechanism still says "Analysis failed." One more case should cover a four-token command without Fail in third place, which must keep its current rejection.

@@ -1,7 +1,8 @@
 /*
  * Runs a project analysis from a scripted validation command and reports whether the run ended as
- * the command expected. The number of tokens picks a validator, which checks the keywords and may
- * parse a maximum duration and an expected-failure flag before awaiting AnalyzeAsync. That method
+ * the command expected. The number of tokens and the place of Fail among them pick a validator,
+ * which checks the keywords and may parse a maximum duration, an expected-failure flag and a
+ * failure reason before awaiting AnalyzeAsync. That method
  * subscribes to the UI message stream, maps each change to a RunState through OnChange, and
  * completes one task with either null or an error string.
  */
@@ -45,11 +46,18 @@
         {
             Waiting,
             Failed,
+            Unconverged,
+            Mechanism,
             Success,
         }
         /// <summary>
-        /// Token count selects the form: Analyze alone; Analyze followed by either Fail or a
-        /// duration; or Analyze, a duration and Fail, in that order. Any other count is rejected.
+        /// The final states a command may name after Fail. Their names are the keywords.
+        /// </summary>
+        private static readonly RunState[] FailReasons = { RunState.Unconverged, RunState.Mechanism };
+        /// <summary>
+        /// Token count and the place of Fail select the form: Analyze alone; Analyze followed by
+        /// either Fail or a duration; or Analyze, a duration and Fail, in that order. Both forms
+        /// that end in Fail also take one of FailReasons after it. Anything else is rejected.
         /// </summary>
         public override async Task<string> ValidateAsync(IReadOnlyList<string> tokens)
         {
@@ -57,16 +65,19 @@
             {
                 case 1: return await Validate(tokens, TimeToFinish.NoLimit);
                 case 2: return await Validate2Tokens(tokens);
+                case 3 when IsFail(tokens[1]): return await ValidateFailReason(tokens, TimeToFinish.NoLimit);
                 case 3: return await Validate3Tokens(tokens);
+                case 4 when IsFail(tokens[2]): return await ValidateFailReason(tokens, ParseTimeSpan(tokens[1]));
                 default: return Fail("Input string not recognized. Check the syntax.");
             }
         }
-        async Task<string> Validate(IReadOnlyList<string> tokens, TimeToFinish timeLimit)
+        bool IsFail(string token) => string.IsNullOrEmpty(CheckSingleInputToken(token, "Fail"));
+        async Task<string> Validate(IReadOnlyList<string> tokens, TimeToFinish timeLimit, RunState expected = RunState.Success)
         {
             var error = CheckSingleInputToken(tokens.FirstOrDefault(), "Analyze");
             if (!string.IsNullOrWhiteSpace(error)) return Fail(error);
 
-            var r = await Analyze(timeLimit);
+            var r = await Analyze(timeLimit, expected);
             return FailOrNull(r);
         }
         async Task<string> Validate2Tokens(IReadOnlyList<string> tokens)
@@ -74,7 +85,7 @@
             // A last token that passes the Fail check means failure is expected and no duration
             // applies. Any other last token must parse as a TimeSpan, so an unknown word is
             // reported as a parse error.
-            var exceptionExpected = string.IsNullOrEmpty(CheckSingleInputToken(tokens.LastOrDefault(), "Fail"));
+            var exceptionExpected = IsFail(tokens.LastOrDefault());
             var timeLimit = exceptionExpected ? TimeToFinish.NoLimit : ParseTimeSpan(tokens.LastOrDefault());
             if (!string.IsNullOrEmpty(timeLimit.Error)) return Fail(timeLimit.Error);
 
@@ -97,15 +108,32 @@
             return string.IsNullOrEmpty(r) ? Fail("Analysis succeeded unexpectedly") : null;
         }
         /// <summary>
+        /// Handles the forms whose last token names the reason for the failure. The result is not
+        /// inverted here, so an overrun, a timeout or a different failure is still an error.
+        /// </summary>
+        async Task<string> ValidateFailReason(IReadOnlyList<string> tokens, TimeToFinish timeLimit)
+        {
+            if (!string.IsNullOrEmpty(timeLimit.Error)) return Fail(timeLimit.Error);
+
+            var reason = tokens.LastOrDefault();
+            var matches = FailReasons.Where(r => string.IsNullOrEmpty(CheckSingleInputToken(reason, r.ToString()))).ToList();
+            if (!matches.Any())
+            {
+                var known = string.Join(", ", FailReasons);
+                return Fail($"Unknown failure reason '{reason}'. Use one of: {known}.");
+            }
+            return await Validate(tokens, timeLimit, matches.First());
+        }
+        /// <summary>
         /// Allows two minutes beyond the time limit before giving up.
         /// </summary>
-        async Task<string> Analyze(TimeToFinish timeLimit) => await AnalyzeAsync(timeLimit, 2);
+        async Task<string> Analyze(TimeToFinish timeLimit, RunState expected) => await AnalyzeAsync(timeLimit, 2, expected);
         /// <summary>
         /// The handler is subscribed before RunAnalysis starts, so a completion event raised during
         /// that call is seen. If no final state arrives within timeOutMinutes beyond the time limit,
-        /// the task completes with a timeout error.
-        /// </summary>
-        Task<string> AnalyzeAsync(TimeToFinish timeLimit, int timeOutMinutes)
+        /// the task completes with a timeout error, whatever state was expected.
+        /// </summary>
+        Task<string> AnalyzeAsync(TimeToFinish timeLimit, int timeOutMinutes, RunState expected)
         {
             // Timing starts before subscribing and running, so Elapsed covers the whole run up to
             // the first final state.
@@ -120,10 +148,10 @@
                 {
                     clock.Stop();
                     // An overrun of the time limit is reported in preference to the run's own
-                    // outcome. A successful run within the limit yields null.
+                    // outcome. A run that ends in the expected state within the limit yields null.
                     var timeLimitError = ValidateTimeSpan(clock.Elapsed, timeLimit.MaxTime);
                     VAValidationUI.Instance.MessageEvent -= handler;
-                    tcs.TrySetResult(timeLimitError ?? (result == RunState.Failed ? "Analysis failed." : null));
+                    tcs.TrySetResult(timeLimitError ?? CompareOutcome(result, expected));
                 }
             };
             VAValidationUI.Instance.MessageEvent += handler;
@@ -175,13 +203,26 @@
             return RunState.Waiting;
         }
         /// <summary>
+        /// Returns null when the run ended in the expected state, otherwise what went differently.
+        /// </summary>
+        static string CompareOutcome(RunState actual, RunState expected)
+        {
+            if (actual == expected) return null;
+            if (expected == RunState.Success) return "Analysis failed.";
+            return actual == RunState.Success
+                ? "Analysis succeeded unexpectedly"
+                : $"Analysis ended as {actual}, but {expected} was expected.";
+        }
+        /// <summary>
         /// A clean analysis still waits for the design and result checks. An error message, a
-        /// convergence failure or mechanism results ends the run as failed.
+        /// convergence failure or mechanism results ends the run with a state of its own. When
+        /// several apply, the first in that order is returned.
         /// </summary>
         static RunState AnalysisDone(string error)
         {
-            return error is null && !ConvergenceFailure() && !VA.Controller.Project.HasMechanismResults()
-                ? RunState.Waiting : RunState.Failed;
+            if (error != null) return RunState.Failed;
+            if (ConvergenceFailure()) return RunState.Unconverged;
+            return VA.Controller.Project.HasMechanismResults() ? RunState.Mechanism : RunState.Waiting;
         }
         /// <summary>
         /// Reports a convergence failure when results exist, some have a Scale below 1, and none
